The text that floats over the master when damage is reflected can mislead the player. It shows an amount even when the attacker is missing or dead and nothing was sent back, and it shows "0" when a small hit rounds down to nothing. During a multi-hit attack, every hit floats its own small number, so the player cannot tell how much was returned overall.

The text should appear only when a non-zero amount really goes back. Hits returned less than half a second apart should show a running total. Damage dealt and cancelled must stay as it is.

In ReflectEffect, DoDamage computes damageValue from the incoming value and m_depth, deals it back if the attacker exists and is alive, sets ctx.value to zero, and then floats damageValue over the master through FlowTextByID with the id "flow_reflect_dmg". That last call sits outside the attacker check and depends on nothing. The text therefore reports what the formula gave and not what was sent back.

The first false case is an attacker that is missing or dead. Take an incoming 150 with depth 0.4: damageValue is 60, the branch that calls CombatController.DoDamage is skipped, and the player still reads 60 over the master. The comment there already says that nothing is returned in this situation, so the text contradicts the code's own description. With the new lines a local flag, returned, is set only inside the branch, and no text appears when it stays false.

The second case is a zero. Incoming 1 with depth 0.4 gives 0.4, which Convert.ToInt32 turns into 0, and the present lines float a "0". The same happens whenever ctx.value is already 0 on arrival. This method itself leaves it at 0, so a second reflecting effect on the same master would probably meet exactly that. A floating zero tells the player nothing, so the text method returns early for it. I compare with zero and do not test for a positive number, because nothing in these lines settles whether a negative value can reach this point, and I don't want to silence such a value by accident.

The third weakness is bursts. Three hits of 150 at 0.0, 0.2 and 0.4 seconds float 60, 60 and 60 in nearly the same spot, and the player has to add them up while they move. With a running total the same hits float 60, 120 and 180, so the newest number is always the answer for the burst so far. A hit of 150 at 2.0 seconds starts over and shows 60.

The obvious alternative is to hold numbers back and show one sum when the burst ends. That needs something to run after the last hit, and this method only runs when a hit arrives. Without a timer the last part of a burst would wait for the next hit or for the end of the effect, and would then surface at a moment that has nothing to do with it. A running total needs no later callback: each returned hit puts its text up at once and no amount is ever pending. The price is that the number of texts during a burst doesn't go down, which I accept.

The burst window slides: each returned hit moves the end to half a second after itself. A window fixed at the first hit would cut a long multi-hit skill in two at an arbitrary point. The sliding form does mean that a steady stream of hits closer together than half a second keeps counting upward for as long as it lasts. That is still a true statement of what has gone back without a pause. I keep the interval in a named constant so that it is easy to tune once someone has watched it in play.

At the boundary, a hit that arrives exactly when the window ends starts a new burst, since the comparison is Time.time >= m_burstEndTime. Time.time follows the game's time scale, so slow motion stretches the window along with the action, and a pause at zero scale doesn't end a burst. A hit that rounds to 0 neither shows a text nor extends the window, because the early return comes before the clock is touched. Hits from different attackers add into the same total, as the text belongs to the master and not to any one attacker.

The total lives on the effect object, so Start has to clear it. Otherwise an effect stopped and started again within half a second would carry on from the earlier total. I clear it before the damage_modify listener is registered, so no hit can be counted first. The end time needs no reset: a leftover value can only keep a total that is already 0. I make the total a long, because each amount is an int and a sum of several large ones could pass the int range.

I keep the text after ctx.value = 0, where it stands today, and don't move it into the attacker branch. The branch would save the flag, but a failure while showing the text would then leave the incoming damage uncancelled. Presentation shouldn't be able to affect that. The amount passed to CombatController.DoDamage, the pooled context and its release all stay untouched, and so does the constructor, which EffectBuilder calls with the property tree. The text id is the same, and its argument is still a plain whole number, so whatever template sits behind it should need no change.

One limit stays. The number is the amount handed to CombatController.DoDamage, not what the attacker finally loses. If the controller lowers it further, for example through the attacker's own modifiers, the text won't know. Whether calctx.value can be trusted after the call would have to be checked in the controller, so I don't build on it here.

A test should pin down both the text and the damage. With depth 0.4 and a living attacker, an incoming 150 floats "60"; with a dead or null attacker it floats nothing, and ctx.value ends at 0 in both cases. An incoming 1 floats nothing. Three hits 0.2 seconds apart float "60", "120" and "180", while each sends back 60 and not the total. A hit exactly half a second after the last one, or after Stop and Start, shows "60" again.

@@ -1,6 +1,8 @@
 /*
  * Returns damage to whoever hit the master. ReflectEffect hooks damage_modify, cancels the
- * incoming damage and deals depth times it back to the attacker. ThornEffect hooks be_damage and
+ * incoming damage and deals depth times it back to the attacker. The text it floats over the
+ * master appears only when something was returned, and shows the running total of the current
+ * burst of hits. ThornEffect hooks be_damage and
  * leaves the incoming hit unchanged; it deals its own damage to the attacker through
  * CombatController, using depth as a factor and the attacker stats captured in the prop.
  */
@@ -12,6 +14,14 @@
     private float m_depth;
     private DAMAGE_TYPE m_damageType;
 
+    // Returned hits less than this many seconds apart belong to one burst.
+    private const float BURST_WINDOW = 0.5f;
+
+    // Damage returned in the current burst, as shown over the master.
+    private long m_burstTotal;
+    // Game time at which the current burst ends; every returned hit moves it on.
+    private float m_burstEndTime;
+
     public ReflectEffect(JsonTree prop) : base(prop)
     {
         m_depth = prop.GetFloat("depth");
@@ -21,6 +31,8 @@
     public override bool Start()
     {
         base.Start();
+        // A restarted effect does not continue the total of its previous run.
+        m_burstTotal = 0;
         GameObjectComponentEx.GetEventController(m_master).SetEventListener("damage_modify", null, DoDamage);
 
         return true;
@@ -36,8 +48,9 @@
     {
         var ctx = e.ps.GetObject("damage_result") as DamageCalContext;
         // Example: incoming 150 with depth 0.4 returns 60; Convert.ToInt32 rounds halves to the
-        // nearest even integer.
+        // nearest even integer. A small hit can come out as 0, as incoming 1 does with depth 0.4.
         int damageValue = System.Convert.ToInt32(ctx.value * m_depth);
+        bool returned = false;
         GameObject obj = e.ps.GetObject("attacker") as GameObject;
         if (obj != null && !obj.IsDead())
         {
@@ -47,13 +60,40 @@
             calctx.damageType = m_damageType;
             CombatController.DoDamage(m_master, obj, m_skillProp, calctx);
             DamageCalContext.Free(calctx);
+            returned = true;
         }
 
         // Incoming damage is zeroed even when the attacker is missing or dead and nothing is
-        // returned.
+        // returned. The text is not shown in that case, as it would claim damage nobody took.
         ctx.value = 0;
 
-        m_master.GetAvatarController().FlowTextByID("flow_reflect_dmg", damageValue.ToString());
+        if (returned)
+        {
+            ShowReturnedText(damageValue);
+        }
+    }
+
+    // Floats the damage returned so far in this burst over the master.
+    // Example: three returned hits of 60, 0.2 seconds apart, show 60, 120 and 180; a hit that
+    // comes half a second or more after the last one starts again at its own value.
+    private void ShowReturnedText(int damageValue)
+    {
+        // A hit that rounded to 0 shows nothing and does not prolong the burst.
+        if (damageValue == 0)
+        {
+            return;
+        }
+
+        float now = Time.time;
+        if (now >= m_burstEndTime)
+        {
+            m_burstTotal = 0;
+        }
+
+        m_burstTotal += damageValue;
+        m_burstEndTime = now + BURST_WINDOW;
+
+        m_master.GetAvatarController().FlowTextByID("flow_reflect_dmg", m_burstTotal.ToString());
     }
 }
 
